When a user edits a division label directly on the scale, the typed text becomes the division's label at once. The application has no say in it: it cannot refuse an empty or duplicate name, tidy the text, or find out in time which division is affected. Let an application observe an edited label before it is applied, correct the text, or reject it so that the old label stays. Without such a reaction, editing must work as it does today. Switching to the fast template must become possible again even if the application's code throws.

When an edit ends, the handler takes the text from the `DrawableTextBlock`, compares it with the `Label` of the current `CustomDivisionLabelPresenter`, and assigns a new frozen presenter to `customDivision.LabelPresenter` if the two differ. Nothing between reading the text and assigning the presenter asks anybody whether the text is acceptable. That is the gap: the only choice an application has is `IsLabelEditable`, which answers whether a label can be edited at all, not what it can be changed to.

An application could watch the division for a new `LabelPresenter` and put the old one back, but by then the wrong label is already set and anything bound to it has probably reacted. It would also have to remember the previous text itself. Asking before the assignment is simpler for the application and keeps an unwanted value from ever reaching the division.

The surrounding API already works through attached members, such as `ScaleHost` and `CustomDivision`, with static accessors on this class. An attached routed event fits that pattern. I register `LabelChangingEvent` with the bubbling strategy and raise it on the edited text block, so one handler on the scale, or on any element above it, can cover all its labels. A plain static .NET event would also work, but it would fire for every scale in the process and would keep its subscribers alive.

A validation callback stored as an attached property on the `ScaleHost` is the other obvious candidate. It allows only one listener, though, and it cannot be wired from markup as an event can. The routed event has the further advantage that its `Source` already identifies the text block in the tree.

The event data carries four things: the `CustomDivision`, the `OldLabel`, a writable `NewLabel`, and a `Cancel` flag. The division matters because a handler that checks for duplicates needs to know which division to leave out of the comparison. I make the constructor internal because only this library has a reason to raise the event. I also override `InvokeEventHandler`, since the base class calls a handler of a custom delegate type through `DynamicInvoke`, which is slower and wraps the handler's exceptions in a `TargetInvocationException`.

The old text has to come from somewhere reliable. The current presenter is not enough, because the existing condition allows for a `LabelPresenter` of another type, which has no `Label` to read. The text block cannot supply it either, since a committed edit has already overwritten its text by the time the handler runs. So the helper records the text block's text in `OriginalText` at the point where it fills the editor, and that value serves both as `OldLabel` and as the text to restore.

`ConfirmLabelText` first compares the current text with `OriginalText` and returns true without raising anything if they are equal. The existing comment says that Escape never copies the editor text back, so a cancelled edit takes this path, as does pressing Enter without typing. Returning true rather than false is deliberate. When the presenter is of another type, the present code replaces it even if the text is unchanged, and I do not want to alter that here.

If the text differs, I put the old text back into the text block before raising the event. This has two benefits. The scale shows the label that is still in force while the application decides, for example while it displays a message box, and a rejection or an exception then needs no separate clean-up of the text. Only after the event returns with `Cancel` still false does `NewLabel` go into the text block, from where the existing comparison picks it up.

Take a division whose presenter has the label "Low", where the user types "Lowest" and presses Enter. At present, "Lowest" differs from "Low", so a new presenter with "Lowest" is assigned. With the new code and no handler attached, the event goes unanswered, `NewLabel` is still "Lowest", and the same presenter is assigned. With a handler that sets `Cancel`, `ConfirmLabelText` returns false, the text block shows "Low" again, and the division keeps the presenter it had.

Now take the same label and a typed text of "  Low ", with a handler that trims `NewLabel`. Today the label becomes "  Low ", including its blanks. With the handler in place, the text block receives "Low", the comparison with the current `Label` finds them equal, and no new presenter is created. A correction that leads back to the old label is therefore no change at all, which is what I would expect.

One borderline case is a label that is null. The editor turns a null text into an empty string, so committing it without typing yields "" against an `OriginalText` of null. The present code treats this as a difference and assigns a presenter with an empty label. The new code raises the event with null and "" for the same situation, so the event matches what is about to be assigned, and I leave it that way.

Running application code at this point brings a new risk. The call to `SetCanSwitchToFastTemplateNow` with true currently follows the presenter assignment, and its comment promises that the template switch is never left blocked. An exception from a handler would skip that call and break the promise, so the assignment moves into a `try` block and the call into its `finally`. The exception itself still reaches the caller, because hiding an application's error here would make it very hard to find.

The event concerns only labels edited on the scale. The type converter and the design-time label editors create a `CustomDivisionLabelPresenter` directly from a string, and that path neither raises the event nor needs it, because the code doing so already controls the text. If the text block has left the visual tree before the edit is committed, the event will not reach the scale; the text is then accepted as it is today.

Tests should pin down that a committed edit without a handler yields the typed label, that `Cancel` keeps both the presenter instance and the displayed text, and that a replaced `NewLabel` is what gets assigned. They should also check that an unchanged text raises no event, that `OldLabel` is right when the presenter is of another type, and that an owner with a writable `CanSwitchToFastTemplateNow` gets true back after a handler throws. One more case should attach the handler to an ancestor of the label, since that is how applications will normally use it.

@@ -11,6 +11,48 @@
 namespace NationalInstruments.Controls
 {
     /// <summary>
+    /// Provides data for the attached event 'LabelChanging' of <see cref="CustomDivisionLabelPresenter"/>.
+    /// </summary>
+    public sealed class CustomDivisionLabelChangingEventArgs : RoutedEventArgs
+    {
+        internal CustomDivisionLabelChangingEventArgs(CustomDivision customDivision, string oldLabel, string newLabel)
+            : base(CustomDivisionLabelPresenter.LabelChangingEvent)
+        {
+            CustomDivision = customDivision;
+            OldLabel = oldLabel;
+            NewLabel = newLabel;
+        }
+
+        /// <summary>
+        /// Gets the division whose label was edited.
+        /// </summary>
+        public CustomDivision CustomDivision { get; }
+
+        /// <summary>
+        /// Gets the text of the label before the edit.
+        /// </summary>
+        public string OldLabel { get; }
+
+        /// <summary>
+        /// Gets or sets the text that the label receives if the edit is not cancelled.
+        /// </summary>
+        public string NewLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the edit is rejected and the old label is kept.
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Invokes the handler directly, so that its exceptions are not wrapped by a dynamic call.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<CustomDivisionLabelChangingEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
+
+    /// <summary>
     /// Label element for a division on the scale
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(NationalInstruments.Controls.Converters.CustomDivisionLabelPresenterConverter))]
@@ -42,6 +84,14 @@
              "CustomDivision", typeof(CustomDivision), typeof(CustomDivisionLabelPresenter), new PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the attached event 'LabelChanging'.
+        /// It is raised on an edited label before the new text is applied to the division.
+        /// </summary>
+        public static readonly RoutedEvent LabelChangingEvent = EventManager.RegisterRoutedEvent(
+            "LabelChanging", RoutingStrategy.Bubble, typeof(EventHandler<CustomDivisionLabelChangingEventArgs>),
+            typeof(CustomDivisionLabelPresenter));
+
+        /// <summary>
         /// Gets or sets the text to display on the label of a division.
         /// </summary>
         public string Label
@@ -145,6 +195,30 @@
             DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
 
             element.SetValue(CustomDivisionProperty, value);
+        }
+
+        /// <summary>
+        /// Adds a handler for the "LabelChanging" attached event.
+        /// </summary>
+        /// <param name="element">The object that listens to the event.</param>
+        /// <param name="handler">The handler to add.</param>
+        public static void AddLabelChangingHandler(UIElement element, EventHandler<CustomDivisionLabelChangingEventArgs> handler)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
+
+            element.AddHandler(LabelChangingEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for the "LabelChanging" attached event.
+        /// </summary>
+        /// <param name="element">The object that listens to the event.</param>
+        /// <param name="handler">The handler to remove.</param>
+        public static void RemoveLabelChangingHandler(UIElement element, EventHandler<CustomDivisionLabelChangingEventArgs> handler)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(element, nameof(element)));
+
+            element.RemoveHandler(LabelChangingEvent, handler);
         }
 
         /// <summary>
@@ -238,25 +312,30 @@
         {
             var drawableTextBlock = (DrawableTextBlock)sender;
             var customDivision = GetCustomDivision(drawableTextBlock);
-            if (customDivision != null)
-            {
-                var text = drawableTextBlock.Text;
-                // The presenter is replaced only when the text differs from the current label, or
-                // when the current presenter is of another type. Escape never copies the editor
-                // text back, so a cancelled edit leaves the label unchanged.
-                if (!(customDivision.LabelPresenter is CustomDivisionLabelPresenter mmLabelPresenter && Equals(text, mmLabelPresenter.Label)))
-                {
-                    var newLabelPresenter = new CustomDivisionLabelPresenter(text);
-                    // The new presenter is frozen before it is assigned, so it cannot be changed
-                    // after it becomes the division's label.
-                    newLabelPresenter.Freeze();
-                    customDivision.LabelPresenter = newLabelPresenter;
-                }
-            }
-
-            // This runs even when no CustomDivision is attached, so the template switch is never
-            // left blocked after an edit ends.
-            SetCanSwitchToFastTemplateNow(GetScaleHost(drawableTextBlock), true);
+            try
+            {
+                if (customDivision != null && ConfirmLabelText(drawableTextBlock, customDivision))
+                {
+                    var text = drawableTextBlock.Text;
+                    // The presenter is replaced only when the text differs from the current label, or
+                    // when the current presenter is of another type. Escape never copies the editor
+                    // text back, so a cancelled edit leaves the label unchanged.
+                    if (!(customDivision.LabelPresenter is CustomDivisionLabelPresenter mmLabelPresenter && Equals(text, mmLabelPresenter.Label)))
+                    {
+                        var newLabelPresenter = new CustomDivisionLabelPresenter(text);
+                        // The new presenter is frozen before it is assigned, so it cannot be changed
+                        // after it becomes the division's label.
+                        newLabelPresenter.Freeze();
+                        customDivision.LabelPresenter = newLabelPresenter;
+                    }
+                }
+            }
+            finally
+            {
+                // This runs even when no CustomDivision is attached or a LabelChanging handler
+                // throws, so the template switch is never left blocked after an edit ends.
+                SetCanSwitchToFastTemplateNow(GetScaleHost(drawableTextBlock), true);
+            }
         }
 
         private static void SetCanSwitchToFastTemplateNow(ScaleHost host, bool value)
@@ -270,6 +349,33 @@
                     property.SetValue(owner, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the LabelChanging event if the edit changed the text. Returns false if a handler
+        /// rejected the new text; otherwise the text block holds the accepted text.
+        /// </summary>
+        private static bool ConfirmLabelText(DrawableTextBlock drawableTextBlock, CustomDivision customDivision)
+        {
+            var oldLabel = AdornerHelper.AdornerHelperInstance.OriginalText;
+            var newLabel = drawableTextBlock.Text;
+            if (Equals(newLabel, oldLabel))
+            {
+                return true;
+            }
+
+            // The old text is shown until the new one is accepted, so it also stays in place when
+            // a handler cancels or throws.
+            drawableTextBlock.Text = oldLabel;
+            var args = new CustomDivisionLabelChangingEventArgs(customDivision, oldLabel, newLabel);
+            drawableTextBlock.RaiseEvent(args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            drawableTextBlock.Text = args.NewLabel;
+            return true;
         }
 
         private static DrawableTextBlock CreateDrawableTextBlock()
@@ -303,6 +409,11 @@
             public event EventHandler<EventArgs> FinishedEditing;
 
             public bool IsEditing { get; private set; }
+
+            /// <summary>
+            /// The text of the adorned label when its edit was started.
+            /// </summary>
+            public string OriginalText { get; private set; }
 
             public DrawableTextBlock AdornedElement
             {
@@ -383,7 +494,8 @@
                     _adorner.AdornedElement.Visibility = Visibility.Visible;
                 }
 
-                Editor.Text = _elementToAdorn.Text;
+                OriginalText = _elementToAdorn.Text;
+                Editor.Text = OriginalText;
                 Editor.FontSize = TextElement.GetFontSize(_elementToAdorn);
                 Editor.FontStyle = TextElement.GetFontStyle(_elementToAdorn);
                 Editor.FontFamily = TextElement.GetFontFamily(_elementToAdorn);
